The menu tests check each two-state switch only once and only in one direction. The music speaker is switched off and back on, but nothing checks what MusicOff holds once it is back on. The pause menu's tips switch and the first-run tip window's switch are only ever turned off. A switch that works once, or fails to flip back, would still pass. The tests should drive these switches back and forth, repeatedly, and confirm that the pause-menu setting is still there when the menu is reopened.

Today each toggle in these tests is exercised one way and once. In the main menu test the "on" speaker icon is clicked, MusicOff is checked to be 1 and the music to be stopped. Then the "off" icon is clicked and only `Music().isPlaying` is checked. Nothing looks at MusicOff after the music comes back. The pause menu test clicks "Turn Tips Off" and checks that "Turn Tips On" appears, and it never goes the other way. The first-run tips test clicks "Disable Tips" and checks that "Enable Tips" appears, again without the return trip.

This leaves real regressions untested. A switch that writes its new state on the first press but ignores the next one would pass. So would a label that swaps to "Turn Tips On" while the old "Turn Tips Off" stays on screen. The same goes for a MusicOff pref that stays at 1 after the music restarts, which would then bring the game up silent on its next launch.

The pattern for the two text switches is the same. Click one label, expect the other label in its place and the first gone, click the second, expect the reverse. I want one static helper next to `Music()` that does exactly this, rather than writing six asserts twice in the body of each test. I call it `RoundTrip(first, second, times)`. It takes the two labels and an optional count, defaulting to 1, of full back-and-forth cycles. After a full cycle the switch is back where it started, which matters because both existing tests depend on tips ending up off.

The helper asserts only through `Game.Click` and `Game.HasButton`, both already used in the file. It passes the label as the message to `Assert.True` and `Assert.False`, the same way the ship loop does with `Assert.True(Game.HasButton(ship), ship)`. A failure then names the button at fault. Checking that the clicked label has disappeared, and not only that the other one appeared, catches a menu that draws both buttons after a press.

I do not feed the speaker icons through the helper. The music test reads state through `PlayerPrefs` and `Music().isPlaying`, and whether `HasButton` matches the image names such as "<HD/Menu/SpeakerOn>" is something I would still have to check. `Game.Click` is known to accept them, so the music switch gets its own asserts on the pref and on the player instead.

In the main menu test I add `Assert.Equal(0, PlayerPrefs.GetInt("MusicOff"))` right after the "off" icon is clicked and the music is playing again. I also extend the comment above, which today only mentions the "on" icon storing 1, so it describes both directions. `GetInt` returns 0 for a missing key, so the check holds whether the game writes 0 or deletes the key. It only fails if the 1 is left behind, which is the bug I care about.

A separate test, `MusicToggleRepeatsFromTheMainMenu`, starts the game and passes the title with one transparent button click. It first asserts the music is playing, then loops three times. Each pass clicks the "on" icon, expects MusicOff 1 and no music, then clicks the "off" icon and expects MusicOff 0 and music. Under the present tests a player whose second "on" click did nothing would pass, since only one cycle is ever run. With the loop, the second iteration's `Assert.Equal(1, PlayerPrefs.GetInt("MusicOff"))` fails. `Music()` looks the player up afresh, as its summary says, so each iteration reads current state and not a stale reference.

In the pause menu test I replace the single "Turn Tips Off" click with `RoundTrip("Turn Tips Off", "Turn Tips On", 2)`. That leaves tips on. I then repeat the original click and assertion so tips end up off and the original `HasButton("Turn Tips On")` check still stands before the Leaderboards step. The rest of the test runs from the same state as before. For the pause menu this means, for example, that after two cycles "Turn Tips Off" must be present and "Turn Tips On" absent. Today only the first press is seen.

The first-run tips test gets the same treatment with the default count. `RoundTrip("Disable Tips", "Enable Tips")` runs once inside the tip window. Then the original "Disable Tips" click and its "Enable Tips" assertion follow, so the later checks through Play and Embark still run with tips disabled. I leave the existing comment about Play and Embark in place directly above the original click, where it still tells the truth, and put a short comment before the round trip.

Flipping a switch back and forth inside one open menu does not show that the setting is kept. A pause menu that rebuilds its label from a default each time it opens would pass all of the above. So I add `PauseMenuTipsSwitchHoldsWhenReopened`. It goes to the hangar, opens the menu, turns tips off, goes "Back to Game", reopens the menu and expects "Turn Tips On". Then it runs one round trip from that state and turns tips on. It leaves and reopens again and expects "Turn Tips Off". Both directions are checked against a fresh opening of the menu. The test only uses `Game.ToHangar`, "(MenuButton)" and "Back to Game", which the pause menu test already drives the same way.

Edge cases: `times` of 0 makes `RoundTrip` do nothing, which is harmless and unused. Every call site passes labels in the order in which the first one is currently on screen. If a caller got the order wrong, the very first `HasButton(second)` assertion would not catch it, since the second label would already be on screen. None of the new checks loosen or remove an existing assertion. Each original `Assert` still runs at the same point in its test, with the same state before it.

Nothing outside this file changes. The helper is private to the test class, and it and the tests call only what the file already calls, besides the helper itself: `Game`, `PlayerPrefs`, `Music()` and xUnit's `Assert`. Together the tests now pin down four things. Each switch flips in both directions. The old label goes away. MusicOff returns to 0 when music comes back on. The pause-menu tips setting survives closing and reopening the menu.

@@ -12,6 +12,24 @@
         return (AudioSource)GameObject.Find("MusicObj").GetComponent("AudioSource");
     }
 
+    /// <summary>
+    /// Clicks a two-state switch from its first label to its second and back, the given number of
+    /// times. After each click the other label must have taken the clicked one's place, so the
+    /// switch ends where it started.
+    /// </summary>
+    static void RoundTrip(string first, string second, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Game.Click(first);
+            Assert.True(Game.HasButton(second), second);
+            Assert.False(Game.HasButton(first), first);
+            Game.Click(second);
+            Assert.True(Game.HasButton(first), first);
+            Assert.False(Game.HasButton(second), second);
+        }
+    }
+
     [Fact]
     public void MainMenuWebsiteMusicAndQuit()
     {
@@ -25,18 +43,38 @@
         Assert.True(GameStateCS.achivements.EarnedAchievements[(int)Achivements.AchivementType.logo]);
         Game.Click("Back");
         Assert.True(Music().isPlaying);
-        // The "on" icon switches music off and stores MusicOff as 1.
+        // The "on" icon switches music off and stores MusicOff as 1. The "off" icon switches it
+        // back on and leaves MusicOff at 0.
         Game.Click("<HD/Menu/SpeakerOn>");
         Assert.Equal(1, PlayerPrefs.GetInt("MusicOff"));
         Assert.False(Music().isPlaying);
         Game.Click("<HD/Menu/SpeakerOff>");
         Assert.True(Music().isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicOff"));
         Game.Click("New Game");
         Assert.True(Game.Shows("Choose Your Ship"));
         Game.Click("Back");
         // Quitting must write the prefs file, which then holds TotalTimePlayed.
         Assert.False(Game.Click("Quit"));
         Assert.Contains("TotalTimePlayed", File.ReadAllText(Game.prefs));
+    }
+
+    [Fact]
+    public void MusicToggleRepeatsFromTheMainMenu()
+    {
+        Game.Start();
+        Game.Click("(TransparantButton)");
+        Assert.True(Music().isPlaying);
+        // Each pass must switch the music off and on again, not only the first.
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Click("<HD/Menu/SpeakerOn>");
+            Assert.Equal(1, PlayerPrefs.GetInt("MusicOff"));
+            Assert.False(Music().isPlaying);
+            Game.Click("<HD/Menu/SpeakerOff>");
+            Assert.Equal(0, PlayerPrefs.GetInt("MusicOff"));
+            Assert.True(Music().isPlaying);
+        }
     }
 
     [Fact]
@@ -72,6 +110,9 @@
         Game.Click("Back to Game");
         Assert.True(Game.HasButton("Repair"));
         Game.Click("(MenuButton)");
+        // Two full rounds, so the tips switch must flip back each time.
+        RoundTrip("Turn Tips Off", "Turn Tips On", 2);
+        // Tips end switched off, as the rest of the test expects.
         Game.Click("Turn Tips Off");
         Assert.True(Game.HasButton("Turn Tips On"));
         // The Leaderboards button only writes to the log here, so the test checks the log.
@@ -82,6 +123,24 @@
     }
 
     [Fact]
+    public void PauseMenuTipsSwitchHoldsWhenReopened()
+    {
+        Game.Start();
+        Game.ToHangar();
+        Game.Click("(MenuButton)");
+        Game.Click("Turn Tips Off");
+        Game.Click("Back to Game");
+        // Reopening the menu must show the switch as it was left, not reset to its default.
+        Game.Click("(MenuButton)");
+        Assert.True(Game.HasButton("Turn Tips On"));
+        RoundTrip("Turn Tips On", "Turn Tips Off");
+        Game.Click("Turn Tips On");
+        Game.Click("Back to Game");
+        Game.Click("(MenuButton)");
+        Assert.True(Game.HasButton("Turn Tips Off"));
+    }
+
+    [Fact]
     public void TipsComeOnAFirstRunAndStopAfterDisable()
     {
         Game.Start();
@@ -90,6 +149,8 @@
         Assert.True(Game.Shows("Welcome to Star Shipping Inc."));
         Game.Click("OK");
         Assert.True(Game.Shows("To begin playing, you need to choose a ship."));
+        // The window's tip switch works both ways before settling on disabled.
+        RoundTrip("Disable Tips", "Enable Tips");
         // Once tips are disabled, no tip window appears through Play and Embark.
         Game.Click("Disable Tips");
         Assert.True(Game.HasButton("Enable Tips"));
